The Get methods of RequirementInfo take their value by ref, but they overwrite the caller's variable even when the native call reports an error. A caller that puts a fallback into the variable first loses it on a failed read, and is left with a value that was never valid. A failed read should leave the caller's variable exactly as it was, for every string getter and for GetReferencedInCode. Successful reads and the returned status codes must stay as they are. The comments should describe the new behaviour.

Every Get method here has the same shape. It takes a ref parameter, hands that same variable to the native import as an out argument, and returns the UInt16 status. The status reaches the caller correctly, but the value and the status are not connected in any way. Whatever the marshaling produces lands in the caller's variable, whether the native function succeeded or refused the request.

The cause is the switch from ref to out inside the wrapper. A ref parameter tells the caller that the variable may hold something meaningful on entry, and that it stays unchanged unless the method has a reason to write to it. An out argument gives no such assurance, because the variable is assigned on every normal return. The existing comment on GetDescription even says that the previous pString is never read and is replaced by the marshaled result. That is harmless on success and wrong on failure.

Take a caller that sets pString to "none" and calls GetDescription, and suppose the native function returns status 5. Under the present line the method returns 5, but pString now holds whatever the marshaler made of an output that the native side had no reason to fill, probably null or an empty string. With the new body the method still returns 5 and pString is still "none". If the status is 0 and the native text is "Brake check", both versions return 0 and leave "Brake check" in pString.

The bool getter is the worse case, because a bad bool does not look bad. Suppose b is true on entry and GetReferencedInCode gets status 5 with nothing written by the native side. The present code probably leaves b as false, which reads like a genuine answer that the requirement is not referenced in code. With the new body b stays true, and the status of 5 is the only thing that changes hands.

I need a definition of success, and I take it to be a status of 0. The rest of the program already reads these codes that way: Pool creates a RequirementInfo only when wErrorCode == 0 and returns null otherwise. One thing still has to be checked on the native side, namely whether any getter returns a nonzero code as a mere warning together with a usable value. Such a value would no longer reach the caller, so that getter would need a wider condition.

The fix is to receive the native output in a local variable and copy it into the ref parameter only when the status is 0. The import declarations can stay as they are, so the marshaling of a successful read does not change. The local is definitely assigned after the call because it is passed as out, so it needs no artificial initial value. The method then returns the same status it received.

I considered changing the public parameters from ref to out, which would at least be honest about the overwrite. That would break every caller that writes ref at the call site, and it would make the lost fallback official instead of curing it. Throwing an exception on a nonzero status is also out of place, because these methods report errors through their return value and callers are expected to read it. Keeping the signatures and guarding the assignment is the compatible choice.

I also thought about one shared helper that takes the status, the local and the ref parameter. It would have to exist for string and for bool, or be generic, and each getter would still need its own local and its own native call. The saving is a couple of lines per method, at the price of a jump for the reader. Writing the condition out in each getter keeps each method readable by itself and matches the plain style of the wrappers around it.

All seven getters have to change together: description, document, location, user tag, Simulink/Stateflow path, uuid and the referenced-in-code flag. If only some of them kept the caller's value, the class would be harder to use than it is now, because nobody could tell from a signature which rule applies. GetSimulinkStateflowPath deserves particular attention, since it passes nAutoRenameIdx on without a bounds check. An index that the native side rejects is probably the most ordinary way to get a failing status here.

That index case also brings the one risk I see for callers. Code that walks through the indices with a single variable and ignores the status might rely on the variable becoming null after the last path. Afterwards it would keep the previous path instead. Such code should be testing the returned status, but any loop over this getter is worth a look. Null remains a legitimate result in the other direction: if the status is 0 and the marshaled string is null, pString becomes null just as it does today.

Several comments become false with this behaviour and have to move with it. The header says the status is never checked, which no longer holds for the getters, though callers must still read it themselves. The summary on GetDescription promises a replacement in every case, and the one on GetReferencedInCode says the incoming value is ignored. The summary on GetSimulinkStateflowPath is still correct, but it should also say what happens to pString when the index is refused.

A test should pin down both outcomes. For failure, it can put a recognisable string into the variable, ask for a path at an index that does not exist, and assert a nonzero status with the string unchanged. For the flag, it should run a failing read with b starting as true and again as false, because only the pair shows that b is really left alone. For success, setting a description and reading it back into a variable with other content should give status 0 and the new text. These tests need the native library, so they probably belong with whatever integration tests already load it.

@@ -4,7 +4,8 @@
  * native entry point: a name plus parent handle, an existing uint handle, no input, another
  * RequirementInfo, or a path. Each Set, Get, Add and AddDefaultChildren method passes handle and
  * its arguments to a matching function in dsdddmapiWrapper.dll. It returns that function's UInt16
- * status unchanged and never checks it, so callers must read the code themselves.
+ * status unchanged, so callers must still read the code themselves. The Get methods write to their
+ * ref argument only when that status is 0; on any other status the caller's value stays as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,12 +98,19 @@
             return RequirementInfoSetDescriptionWrapper (handle, pString);
         }
         /// <summary>
-        /// The ref parameter is passed on as out, so the caller's previous pString is never read
-        /// and is replaced by the marshaled result.
+        /// The native result is received in a local and copied to pString only when the status is
+        /// 0. After a failed call pString still holds the value the caller passed in. The other
+        /// string getters follow the same rule.
         /// </summary>
         public UInt16 GetDescription (ref string pString)
         {
-            return RequirementInfoGetDescriptionWrapper (handle, out pString);
+            string pResult;
+            UInt16 wErrorCode = RequirementInfoGetDescriptionWrapper (handle, out pResult);
+            if (wErrorCode == 0)
+            {
+                pString = pResult;
+            }
+            return wErrorCode;
         }
         public UInt16 SetDocument (string pString)
         {
@@ -110,7 +118,13 @@
         }
         public UInt16 GetDocument (ref string pString)
         {
-            return RequirementInfoGetDocumentWrapper (handle, out pString);
+            string pResult;
+            UInt16 wErrorCode = RequirementInfoGetDocumentWrapper (handle, out pResult);
+            if (wErrorCode == 0)
+            {
+                pString = pResult;
+            }
+            return wErrorCode;
         }
         public UInt16 SetLocation (string pString)
         {
@@ -118,7 +132,13 @@
         }
         public UInt16 GetLocation (ref string pString)
         {
-            return RequirementInfoGetLocationWrapper (handle, out pString);
+            string pResult;
+            UInt16 wErrorCode = RequirementInfoGetLocationWrapper (handle, out pResult);
+            if (wErrorCode == 0)
+            {
+                pString = pResult;
+            }
+            return wErrorCode;
         }
         public UInt16 SetUserTag (string pString)
         {
@@ -126,7 +146,13 @@
         }
         public UInt16 GetUserTag (ref string pString)
         {
-            return RequirementInfoGetUserTagWrapper (handle, out pString);
+            string pResult;
+            UInt16 wErrorCode = RequirementInfoGetUserTagWrapper (handle, out pResult);
+            if (wErrorCode == 0)
+            {
+                pString = pResult;
+            }
+            return wErrorCode;
         }
         public UInt16 AddSimulinkStateflowPath (string pString)
         {
@@ -134,11 +160,18 @@
         }
         /// <summary>
         /// The index goes to the native call with no bounds check here, and only the returned
-        /// status reports whether it was accepted.
+        /// status reports whether it was accepted. If the index is refused, pString keeps the
+        /// caller's value, so loops over the index must test the status and not the string.
         /// </summary>
         public UInt16 GetSimulinkStateflowPath (Int32 nAutoRenameIdx, ref string pString)
         {
-            return RequirementInfoGetSimulinkStateflowPathWrapper (handle, nAutoRenameIdx, out pString);
+            string pResult;
+            UInt16 wErrorCode = RequirementInfoGetSimulinkStateflowPathWrapper (handle, nAutoRenameIdx, out pResult);
+            if (wErrorCode == 0)
+            {
+                pString = pResult;
+            }
+            return wErrorCode;
         }
         public UInt16 SetSimulinkStateflowPath (Int32 nAutoRenameIdx, string pString)
         {
@@ -149,11 +182,18 @@
             return RequirementInfoSetReferencedInCodeWrapper (handle, b);
         }
         /// <summary>
-        /// The ref bool is written through out, so its incoming value is ignored.
+        /// The ref bool is written only when the status is 0, so a failed call cannot be mistaken
+        /// for a valid true or false; b then keeps its incoming value.
         /// </summary>
         public UInt16 GetReferencedInCode (ref bool b)
         {
-            return RequirementInfoGetReferencedInCodeWrapper (handle, out b);
+            bool bResult;
+            UInt16 wErrorCode = RequirementInfoGetReferencedInCodeWrapper (handle, out bResult);
+            if (wErrorCode == 0)
+            {
+                b = bResult;
+            }
+            return wErrorCode;
         }
         public UInt16 SetUuid (string pString)
         {
@@ -161,7 +201,13 @@
         }
         public UInt16 GetUuid (ref string pString)
         {
-            return RequirementInfoGetUuidWrapper (handle, out pString);
+            string pResult;
+            UInt16 wErrorCode = RequirementInfoGetUuidWrapper (handle, out pResult);
+            if (wErrorCode == 0)
+            {
+                pString = pResult;
+            }
+            return wErrorCode;
         }
         // RequirementInfo Constructors
         public override UInt16 AddDefaultChildren ()
